Aeroblast fires a single rust-orb projectile even when the cast is made with a prism of duplication, so the prism makes no difference to this spell. With the prism, the spell should fire two projectiles side by side in the same direction, each with full damage, for the mana cost of one cast. Without it, the spell should behave exactly as it does today.

`OnCastStop` does all of the spell's work: it spawns `projectileentity`, starts the throw animation and then calls `ConsumeManaForSpell`. The method also receives `inprismofduplicationIn`, but the spawn is unconditional and happens once, so the flag changes nothing. A cast with the flag set to true and a cast with it set to false both put one orb into the world.

I want the second orb to be a plain twin of the first, so it takes the same `tier2projectile` type, `modifiedDamage`, `ProjectileStack`, `Element` and motion `dir`. The alternative is to put the whole build-and-aim sequence in a loop, but that disturbs the ordinary cast for a case that needs only one extra entity. A conditional block after the first `SpawnEntity` call leaves the first orb on its present path. Reusing `dir` also means that the two orbs fly parallel and cannot drift apart because of a second aim calculation.

The twin needs its own spawn point, because two orbs with the same position and motion would overlap and look like one. I step 0.3 blocks sideways from `spawnPos`, using `AheadCopy` with the caster's yaw plus a quarter turn and a pitch of 0. Using the real pitch would be wrong here, since the horizontal part of the step would shrink to almost nothing when the caster looks straight up or down. With pitch 0 the step is always horizontal and always 0.3 long. The distance is small on purpose, so that a caster standing beside a wall probably does not launch the twin inside it.

Suppose `modifiedDamage` is 6 and `spawnPos` has a Y of 65. Today a cast with the flag set to true spawns one orb that carries 6 damage. With the new block it spawns two, each carrying 6 damage and both starting at Y 65, with 0.3 blocks between them. If both hit, the target can take 12. With the flag set to false, the block is skipped and only the first orb appears, as now. Mana is charged after the block by the same single call, so a duplicated cast costs the same as a normal one, and I say so in the comment there. The header comment describes only a single projectile, so it has to mention the second one too.

A test should pin down the number of spawned orbs for both flag values, equal damage and motion on the pair, the 0.3 separation when looking level and straight up, and one mana charge per cast. Two things still have to be checked outside this method: that whatever invokes the spell does not already repeat the cast for this prism, which would give four orbs, and that two orbs flying this close together do not collide with each other.

@@ -1,9 +1,10 @@
 /*
  * Defines a tier-3 wind evocation spell that fires one tier-2 rust-orb projectile straight along
- * the player's view when casting ends. The constructor sets element, essence and school, and reads
- * cost, cast time, damage and range from the spell config. The start and per-tick hooks do
- * nothing, so every effect happens in OnCastStop. That method computes damage, plays sounds,
- * builds, aims and spawns the projectile, starts the throw animation and then charges mana.
+ * the player's view when casting ends, or two of them side by side when the cast is made with a
+ * prism of duplication. The constructor sets element, essence and school, and reads cost, cast
+ * time, damage and range from the spell config. The start and per-tick hooks do nothing, so every
+ * effect happens in OnCastStop. That method computes damage, plays sounds, builds, aims and spawns
+ * the projectile and its possible duplicate, starts the throw animation and then charges mana.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -131,9 +132,29 @@
             projectileentity.ServerPos.SetFrom(projectileentity.Pos);
             projectileentity.World = player.World;
             player.World.SpawnEntity(projectileentity);
+
+            // With a prism of duplication, a second projectile flies parallel to the first one.
+            if (inprismofduplicationIn)
+            {
+                double duplicateOffset = 0.3;  //adjustable: sideways distance in blocks between both projectiles
+                // The step goes a quarter turn away from the view. Pitch 0 keeps it horizontal, so
+                // the spawn points stay apart even when the caster looks straight up or down.
+                Vec3d duplicatePos = spawnPos.AheadCopy(duplicateOffset, 0.0, player.Pos.Yaw + Math.PI / 2);
+                EntityProjectileSpellRustOrbRM duplicateentity = player.World.ClassRegistry.CreateEntity(tier2projectile) as EntityProjectileSpellRustOrbRM;
+                duplicateentity.FiredBy = player;
+                duplicateentity.Damage = modifiedDamage;
+                duplicateentity.ProjectileStack = slot.Itemstack;
+                duplicateentity.Element = Element;
+                duplicateentity.Pos.SetPos(duplicatePos);
+                duplicateentity.Pos.Motion.Set(dir);
+                duplicateentity.ServerPos.SetFrom(duplicateentity.Pos);
+                duplicateentity.World = player.World;
+                player.World.SpawnEntity(duplicateentity);
+            }
+
             player.StartAnimation("throw");
 
-            // Consume mana
+            // Consume mana once per cast, with or without a duplicate projectile
             ConsumeManaForSpell(player, Id, isspellscrollIn);
         }
     }
